The in-game log overlay is hard to use for chasing errors. Every message is merged into one long string as it arrives, so the view cannot be re-filtered afterwards. The stack trace of each message is received and kept in a field, but it is never shown. A burst of ordinary messages quickly pushes the one error that matters off the panel.

I want two optional switches on the overlay. One shows stack traces under errors, exceptions and asserts. The other hides everything except those. Flipping either switch should redraw the messages already received. An overlay without the switches assigned must behave exactly as it does now.

Right now `Log` handles each message once and forgets it. It wraps the text in a colour tag for errors, exceptions and warnings, and stores the result in `output`. The raw `stackTrace` goes into `stack`. The coloured text is appended to `myLog` after a newline, and `myLog` is written into `text`. Once `myLog` grows past 5000 characters it is cut to its last 4000. Nothing else keeps the message, its type or its trace. So there is no data from which the view could be redrawn differently, and the trace in `stack` is overwritten by the next message without ever reaching the screen.

This is the root of the problem. Any filter or extra detail would only affect messages that arrive after the setting changes, unless the overlay remembers what it received. I plan to keep a bounded list of plain entries next to the rendered string. Each entry is a private nested struct holding the message, the trace and the `LogType`. The list gives the overlay something to rebuild from, while `myLog` stays the rendered text it has always been.

I also considered putting the stack text straight into `myLog` with the message. That would make traces permanent and unfilterable, and it would eat the 5000-character budget. Another option is a second `Text` for the trace of the last error. That only ever shows one trace and needs extra UI. Storing entries and rendering on demand handles both wanted switches with one mechanism.

The switches are two `Toggle` fields, `stackToggle` and `errorsOnlyToggle`. Both are optional. The overlay is sometimes added at runtime with `AddComponent<VLog>()`, and the scene probably assigns only the fields that exist today. Every use of the toggles therefore checks for null, and an unassigned toggle means "off". With both unset, each incoming message is coloured the same way and appended the same way, and trimmed by the same rule. The only new cost is one list insert, plus dropping the oldest entry once the list holds more than `maxEntries`. `output` and `stack` are still set on every message, so anything that reads them sees what it saw before.

Rendering splits into small helpers. The colouring moves into a static `Colorize`, which keeps the three `if` lines and their colour codes unchanged and returns the result. `IsError` treats `Error`, `Exception` and `Assert` as the types worth tracing and filtering for. `Assert` is not coloured today, and I leave that alone. `Passes` answers whether a type is visible under the errors-only switch. `Format` produces one entry's text: the coloured message, followed by the trimmed trace in a grey colour tag when the stack switch is on, the type is an error type and the trace is not empty. `TrimLog` keeps the existing 5000/4000 rule and its comment. Both `Log` and the new `Rebuild` go through it, so the panel never holds more than before.

`Log` now colours into `output`, stores `stack`, appends an entry and drops the oldest entries above `maxEntries`. That field defaults to 300, and I clamp it at zero so a negative value cannot make `RemoveRange` throw. If the message does not pass the filter, `Log` returns without touching `myLog` or `text`. Otherwise it appends the formatted entry and trims as before. I format the local entry instead of reading the last element of the list, because the list may be empty when `maxEntries` is 0.

`Rebuild` walks the stored entries. For each entry that passes the filter it appends a newline and the formatted text into a `StringBuilder`, then assigns the result to `myLog`, trims it and shows it. This needs `System.Text` and `System.Collections.Generic`, so I add both imports. Each toggle's `OnValueChangedAsObservable` subscription goes into `dis`, next to the slider and button subscriptions, so `OnDisable` tears them down the same way.

One detail of UniRx matters here. A toggle's value stream emits the current value when subscribed. So when the overlay is enabled with a toggle assigned, `Rebuild` runs once at once. After a disable and re-enable, that redraws the retained entries under the current settings, which is what I want. On the very first enable it writes an empty string, because there are no entries yet. That only happens when a toggle is assigned, so overlays without toggles keep whatever their `Text` starts with.

The clean button has to empty the entry list as well as the strings. Otherwise the next toggle flip would bring cleared messages back. I add `entries.Clear ()` ahead of the existing chained assignment, which stays as it is.

Take a concrete case: a `Warning` "low mem" with an empty trace, then an `Error` "boom" with the trace "A.B ()\n". Today `myLog` becomes "\n<color=#FFFF88>low mem</color>\n<color=#FF3333>boom</color>", and "A.B ()" is never shown. With no toggles assigned the new code produces exactly that string. With the stack switch on, the error adds "\n<color=#AAAAAA>A.B ()</color>" after its coloured message. With errors-only on, the warning is stored but skipped. The panel shows "\n<color=#FF3333>boom</color>", and turning errors-only off makes `Rebuild` put the warning back in its original place.

Some behaviour stays as it is. Trimming can still cut a colour tag in half, as it can today, and I am not addressing that here. The incremental path in `Log` and the full `Rebuild` can trim at slightly different points, because one trims as it goes and the other trims once at the end. Both still show the newest text within the same limits. Traces can be long, so with the stack switch on the 4000-character window holds fewer messages. That is the expected cost of asking for traces.

A test should pin down four things. First, with neither toggle assigned, logging a warning and an error gives the same `text.text` as today. Second, with `errorsOnlyToggle` on, a warning leaves `text.text` unchanged. Third, switching `stackToggle` on redraws an earlier error with its grey trace line. Fourth, after the clean button, flipping a toggle leaves the panel empty. A last case sets `maxEntries` to 0 and checks that logging still works and shows the latest message.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 using UniRx;
 using UniRx.Triggers;
@@ -18,10 +20,23 @@
     public Button cleanBtn;
     public BoolReactiveProperty isShow;
     public bool isDestroy;
+    // Optional: when on, errors, exceptions and asserts are followed by their stack trace.
+    public Toggle stackToggle;
+    // Optional: when on, only errors, exceptions and asserts are shown.
+    public Toggle errorsOnlyToggle;
+    // How many messages are kept so the view can be rebuilt when a toggle changes.
+    public int maxEntries = 300;
 
     private string output;
     private string stack;
     private string myLog = string.Empty;
+
+    private struct Entry {
+        public string message;
+        public string stackTrace;
+        public LogType type;
+    }
+    private readonly List<Entry> entries = new List<Entry> ();
 
     private CompositeDisposable dis;
     void OnEnable () {
@@ -54,8 +69,17 @@
             isShow.Value = !isShow.Value;
         }).AddTo (dis);
         cleanBtn.OnClickAsObservable ().Subscribe (_ => {
+            entries.Clear ();
             text.text = output = stack = myLog = string.Empty;
         }).AddTo (dis);
+
+        // Both toggles may be left unassigned; then the log behaves as a plain list of messages.
+        if (stackToggle != null) {
+            stackToggle.OnValueChangedAsObservable ().Subscribe (_ => Rebuild ()).AddTo (dis);
+        }
+        if (errorsOnlyToggle != null) {
+            errorsOnlyToggle.OnValueChangedAsObservable ().Subscribe (_ => Rebuild ()).AddTo (dis);
+        }
 
         int frameCount = 0;
         double dt = 0.0;
@@ -84,8 +108,8 @@
         Application.logMessageReceived -= Log;
         dis.Clear ();
     }
-    public void Log (string logString, string stackTrace, LogType type) {
-        output = logString;
+    static string Colorize (string message, LogType type) {
+        var output = message;
 
         if (type == LogType.Error)
             output = "<color=#FF3333>" + output + "</color>";
@@ -93,15 +117,59 @@
             output = "<color=#FF8888>" + output + "</color>";
         if (type == LogType.Warning)
             output = "<color=#FFFF88>" + output + "</color>";
+        return output;
+    }
 
-        stack = stackTrace;
-        myLog = myLog + "\n" + output;
+    static bool IsError (LogType type) {
+        return type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
+    }
+
+    bool Passes (LogType type) {
+        return errorsOnlyToggle == null || !errorsOnlyToggle.isOn || IsError (type);
+    }
+
+    string Format (Entry e) {
+        var line = Colorize (e.message, e.type);
+        if (stackToggle != null && stackToggle.isOn && IsError (e.type) && !string.IsNullOrEmpty (e.stackTrace)) {
+            line += "\n<color=#AAAAAA>" + e.stackTrace.TrimEnd () + "</color>";
+        }
+        return line;
+    }
+
+    void TrimLog () {
         // Trimming starts only once the log passes 5000 characters and keeps the last 4000, so it
         // does not run on every message. For example, a length of 5100 drops the oldest 1100
         // characters.
         if (myLog.Length > 5000) {
             myLog = myLog.Substring (myLog.Length - 4000);
         }
+    }
+
+    void Rebuild () {
+        var sb = new StringBuilder ();
+        foreach (var e in entries) {
+            if (!Passes (e.type)) continue;
+            sb.Append ("\n").Append (Format (e));
+        }
+        myLog = sb.ToString ();
+        TrimLog ();
+        text.text = myLog;
+    }
+
+    public void Log (string logString, string stackTrace, LogType type) {
+        output = Colorize (logString, type);
+        stack = stackTrace;
+
+        var entry = new Entry { message = logString, stackTrace = stackTrace, type = type };
+        entries.Add (entry);
+        int limit = Mathf.Max (0, maxEntries);
+        if (entries.Count > limit) {
+            entries.RemoveRange (0, entries.Count - limit);
+        }
+
+        if (!Passes (type)) return;
+        myLog = myLog + "\n" + Format (entry);
+        TrimLog ();
         text.text = myLog;
 
     }
